The static constructor of FakePoint spells out the same long native field lookup five times, with only the field name differing. The repetition hides the one part that matters on each line and makes a wrong class argument easy to miss when a field is added. State the lookup once so each field reads as a handle and a name, with the same handles resolved in the same order.

The static constructor stores the native class pointer in `Il2CppClassPointerStore<FakePoint>.NativeClassPtr`, initialises the class, and then fills five field handles. Each of those five assignments repeats `IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, ...)` in full, and the only thing that differs on the right-hand side is the string at the far end. Someone checking that `NativeFieldInfoPtr_radius` is really looked up as "radius" has to read past the same long expression every time. A copied line that kept another struct's type argument would still compile, and it would be hard to spot among its neighbours.

I want the shared part to live in one private static method, `FindField`, which takes the native field name and returns the handle. A local variable holding the class pointer is the obvious alternative, and it would shorten the lines too, but every line would still name both the interop call and the class. With the helper, the field lookups cannot disagree about the class, because they no longer mention it. I leave the class initialisation and the single method lookup as they are: each occurs once in the constructor, so wrapping them would only add indirection.

I keep the names as string literals instead of switching to `nameof`. They identify fields on the native side, and a rename of the managed field should not silently change what is asked of the native class. The handle names and the lookup order also stay put. The helper is private and static, so it adds no instance data to the struct and does not touch the explicit offsets, such as 36 for `attenuation`.

There is one ordering condition. `FindField` reads the pointer store when it is called, so it is only useful once the constructor has assigned the class pointer. The constructor already does that, and runs the class initialisation, before the first field lookup, and I keep the calls in that position. Calling a static method of the same type from its own static constructor is fine: the running thread does not start the constructor again. Because the dependency is less obvious once the store is no longer named on each line, I state it in the helper's comment.

For `radius`, the present line passes the stored FakePoint class pointer and "radius" to `GetIl2CppField`. Under the new line, `FindField("radius")` passes exactly the same two values and returns the result unchanged. The same holds for "attenuation", the last of the five, so a lookup that fails today fails in the same way afterwards. Since the handles are private and need a loaded native runtime, a useful check is probably an in-process one that triggers the static constructor and confirms that each of the five handles is non-zero and equals a direct lookup of the same name.

@@ -38,15 +38,11 @@
         Il2CppClassPointerStore<FakePoint>.NativeClassPtr = IL2CPP.GetIl2CppClass("Client.dll", "Client.BaseService.RenderSystem.FakeGI", "FakePoint");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FakePoint>.NativeClassPtr);
 
-        NativeFieldInfoPtr_position = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, "position");
-
-        NativeFieldInfoPtr_color = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, "color");
-
-        NativeFieldInfoPtr_intensity = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, "intensity");
-
-        NativeFieldInfoPtr_radius = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, "radius");
-
-        NativeFieldInfoPtr_attenuation = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, "attenuation");
+        NativeFieldInfoPtr_position = FindField("position");
+        NativeFieldInfoPtr_color = FindField("color");
+        NativeFieldInfoPtr_intensity = FindField("intensity");
+        NativeFieldInfoPtr_radius = FindField("radius");
+        NativeFieldInfoPtr_attenuation = FindField("attenuation");
 
         NativeMethodInfoPtr_GetColorVec4_Public_Vector4_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, 100664690);
     }
@@ -70,4 +66,14 @@
 
     [FieldOffset(36)]
     public float attenuation;
+
+    /// <summary>
+    /// Looks up the handle of one field on the native class. It reads the class pointer from the
+    /// shared per-type store, so the static constructor must have filled that store first.
+    /// </summary>
+    /// <param name="fieldName">The field's name as the native class declares it.</param>
+    private static nint FindField(string fieldName)
+    {
+        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FakePoint>.NativeClassPtr, fieldName);
+    }
 }
